Tests that wait for something a timer or a dialog brings about can only guess a pause length, for example pumping 300 ms and hoping the title has changed by then. A guess that is too short makes a test flaky, and one that is too long slows every run. A failed wait also shows up later as a puzzling assertion instead of saying what never happened. Story should be able to wait until a condition holds, up to a time limit. When the limit passes, the test should fail with a message naming what was awaited. Waiting for a given number of answered dialogs should be just as easy.

Story's only way to let time pass is Pump(ms). It runs a do-while loop that calls Application.DoEvents and Thread.Sleep(5) until a fixed deadline. That fits steps whose effects are already queued: Press, Go, Click and Type all end with the default 60 ms, which the comment says covers two ticks of the 30 ms dialog timer. Effects that arrive later, after a WinForms timer in Form1 fires or after a nested dialog on a later tick, need a longer pause chosen by hand. The cat tests, for instance, pump 300 ms before they read the title.

A fixed pause has two faults. It has no link to the thing being waited for, so it is either too long on a fast machine or too short on a loaded one. And when it is too short, the next Assert.Equal fails with a value comparison, not with a statement that the awaited event never came. I want a wait that stops as soon as a condition holds and fails clearly once a limit passes.

I will add a public Until(Func<bool> done, string what, int ms = 2000). It computes a deadline and then loops while done() is false. Each round first asserts that the deadline has not passed, with the message "Waited " + ms + " ms for " + what, and then handles messages once. Because the condition is checked before any pumping, a condition that already holds returns at once. With ms of 0 and an unmet condition, the wait fails immediately, which is honest. The condition runs on the story's STA thread, so it may read controls freely, and any exception it throws simply propagates.

The failure is raised with Assert.True(false-ish) on the STA thread. Run already catches every exception there and rethrows it on the test thread with the same Message. So a timeout reads, for example, "Waited 2000 ms for the red cat title", and the original xunit exception stays as InnerException. I need no new exception type and no new import, because Func lives in System and Assert in Xunit, and both are already imported.

The message pump body, DoEvents followed by a 5 ms sleep, would otherwise be written twice. So I move it into a private Step method and have both Pump and Until call it. Pump keeps its do-while, its default of 60 and its "at least once" behaviour. Only the comment about Sleep moves with the code: the sleep explanation now sits on Step, and the Pump comment says Step is called at least once. For Pump(300) nothing changes: it still pumps in 5 ms rounds for at least 300 ms.

The most common thing to wait for besides a control value is a dialog. Said already records every answered dialog as "caption: text", in order. So I add a public Heard(int count, int ms = 2000) that waits until Said.Count is at least count, with the description count + " answered dialogs". The count is total since the story began and not relative to the call. That matches how tests already index Said, as in Said[1] after a second dialog. It also avoids a hidden snapshot that would surprise someone who calls Heard twice. I place it next to Answer, since both concern the dialog queue, and I point to it from the Said summary.

I considered making Pump itself take a condition, but that would change the meaning of a method every step helper calls. I also considered a Func-returning variant that yields the awaited value. A plain bool condition is enough, since the test can read the value afterwards with the usual accessors.

Here are two examples. Take a test that clicks "kolorem" and expects the title "Kot musi być czerwony" once a timer fires. Today it pumps a fixed 300 ms, and if the timer is slower the assertion reports the old title. With Until(() => s.Title == "Kot musi być czerwony", "the red cat title"), the wait returns within a few 5 ms rounds after the title changes. If the title never changes, it fails after 2000 ms with "Waited 2000 ms for the red cat title". Or take a test expecting two dialogs. Heard(2) returns once Said holds two entries, which at a 30 ms tick is usually within about 60 ms. If only one dialog ever appears, it fails with "Waited 2000 ms for 2 answered dialogs".

Existing callers are untouched: Pump keeps its signature and default, and Said, Answer and the step verbs behave as before. The header comment, which says most actions end with Pump, gains a sentence about Until, so the description of how tests wait stays accurate.

A test of the helper itself should cover three cases. Until on an already true condition returns without delay. Heard(1) succeeds after a step that opens one dialog. Until on a condition that never holds fails inside Run with a message starting with "Waited" and naming the description.

@@ -4,7 +4,9 @@
  * methods by reflection. The dialog timer is a WinForms timer on the same thread, so it keeps
  * ticking inside any modal loop a step starts. Each tick answers one dialog from the queue filled
  * by Answer. Most actions end with Pump, so queued messages are handled before the test reads the
- * controls.
+ * controls. For effects that come later, Until keeps pumping until a condition holds and fails the
+ * test with a message naming what was awaited when a time limit passes first; Heard does the same
+ * for a number of answered dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
         readonly Mapa mapa;
         readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 30 };
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
-        /// <summary>Caption and text of every dialog answered, as "caption: text".</summary>
+        /// <summary>
+        /// Caption and text of every dialog answered, as "caption: text". Heard waits until it holds
+        /// a given number of entries.
+        /// </summary>
         public readonly List<string> Said = new List<string>();
 
         static Story()
@@ -99,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least count dialogs have been answered since the story began, and fails
+        /// the test when fewer than that have been answered after ms milliseconds.
+        /// </summary>
+        public void Heard(int count, int ms = 2000)
+        {
+            Until(() => Said.Count >= count, count + " answered dialogs", ms);
+        }
+
         /// <summary>The answers, in order, for the next dialogs (OK when none is left).</summary>
         public Story Answer(params DialogResult[] results)
         {
@@ -111,12 +125,34 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             do
             {
-                // The do-while calls DoEvents at least once even when ms is zero. Sleep keeps the
-                // loop from spinning while timers come due. The default 60 ms spans two ticks of
-                // the dialog timer.
-                Application.DoEvents();
-                Thread.Sleep(5);
+                // The do-while calls Step at least once even when ms is zero. The default 60 ms
+                // spans two ticks of the dialog timer.
+                Step();
             } while (DateTime.Now < end);
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true, and fails the test with "Waited ms ms for what"
+        /// when it still returns false after ms milliseconds.
+        /// </summary>
+        public void Until(Func<bool> done, string what, int ms = 2000)
+        {
+            var end = DateTime.Now.AddMilliseconds(ms);
+            // The condition is checked before each round, so one that already holds returns
+            // without pumping, and with ms zero an unmet one fails at once.
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "Waited " + ms + " ms for " + what);
+                Step();
+            }
+        }
+
+        /// <summary>Handles the queued messages once.</summary>
+        void Step()
+        {
+            // Sleep keeps the calling loop from spinning while timers come due.
+            Application.DoEvents();
+            Thread.Sleep(5);
         }
 
         public T Get<T>(string name) where T : Control
